In the Insert Nodes window, the previewed points go stale as soon as something changes. They are worked out once, so a new segment count or a different beam selection leaves the old points in the view, while inserting uses the new values. The user can then get nodes where the preview never showed them.

While points are on show, they should follow the segment count at once, and the beam selection whenever the user comes back to the window. If no beam is selected any more, they should disappear without a message. The window title should say how many points are shown and on how many beams.

The points in the view come from MShowmidnodes, which checks that some beam has beamSelectionsts set, passes numSegments.Value to MCalculateMidNodes and switches the drawing on with MDrawmidnodes(true). That happens only when the method is called. Nothing in the constructor listens to numSegments, and the window keeps no record that points are on show, so it has no means of noticing that they no longer match.

Insertion is where this hurts. The insert handler calls MShowmidnodes again, and its comment says the points then follow the current selection and count. That is right for the result, but the user sees the corrected points only in the same click that inserts them. Dropping the recalculation and inserting what was last shown would make the two agree, but would ignore the number in the box. I prefer to keep the recalculation and bring the preview up to date earlier.

Take one selected beam and a count of 4. Going by the class summary, equal segments should give 3 points, at the quarters. If the user now sets the count to 3, the present code leaves the quarter points in view, and inserting puts nodes at the thirds, 2 of them. With live updating, the change of count recalculates straight away, the view shows the thirds, and the title reads as the designed title followed by " - 2 points on 1 beam". Inserting then does what is on screen.

The selection needs a different trigger. I know of no selection event I could rely on, and a polling timer would recalculate constantly for little gain. Beams are probably picked in another window, so the user has to come back here to press anything, and the form's Activated event fires at that moment. The preview can therefore lag while the user is still picking, but it is right again on return. That limit belongs in the class summary so that nobody expects more.

Both triggers must do nothing unless points are already on show; otherwise turning the spinner before asking for a preview would draw points nobody requested. So I keep a flag, _showingMidnodes, which goes on when points are drawn and off in MClearmidnodes. The calculation itself moves into MRefreshmidnodes, which returns false when nothing is selected, and MShowmidnodes becomes that call plus the existing message. The "Please select beams first." text and the false result stay as they are for an explicit request, while a background refresh stays silent.

An empty selection deserves care. Today MShowmidnodes with no beam selected shows the message and returns, and any points from an earlier call stay drawn. For example, with 3 points on show and the beam then deselected, those 3 points remain behind the message. In the new version the refresh clears them first, so the message appears over a clean view and the title goes back to its plain form. After that the preview is off, and selecting other beams does not bring it back until the user asks again, which seems fair once it has visibly gone.

One hazard comes with Activated. If MInsertNodes, or anything it calls, ever opens a message box, closing that box reactivates this window and would replace the points in the middle of the insertion. I have not checked whether it does, but the protection is cheap: the insert handler turns the flag off just before MInsertnode(true). MClearmidnodes runs afterwards anyway and puts the title back, so nothing else in that handler has to change.

For the count I use the title, because this class can set it without touching the designed layout, whereas a new label would need room among controls whose positions are set elsewhere. The constructor remembers the designed title after InitializeComponent, and every refresh builds from that, so suffixes cannot pile up. A count of zero points is reported as such, which explains an empty preview. Form101 builds this form with three arguments and the tests open it through Edit, Insert Nodes; the constructor signature and the title on opening both stay as they are, so neither should notice.

A test should select a beam, show the points at one count, change numSegments.Value and check that MidNodes holds the new number without another request, and that the title agrees. A second should change the count before any preview and check that nothing is calculated. A third should deselect everything, change the count, and expect an empty MidNodes, the plain title and no message box. The activation path is harder to drive reliably from a test, but it calls the same refresh behind the same flag.

@@ -10,18 +10,28 @@
     /// <summary>
     /// Edit > Insert Nodes. Shows the points that divide each selected beam into equal segments,
     /// then inserts nodes there through CE1, which splits the beams at them.
+    /// While the points are shown they follow the segment count at once, and the selection each time
+    /// this window is activated. The title tells how many points are shown.
     /// </summary>
     public partial class Form121 : Form
     {
         public COMPUTERGRAPHICS3D.CMainframe _MF1 { get; set; }
         public Form104 _F104 { get; set; }
         public Form106 _F106 { get; set; }
+        // True while points are shown that have to follow the selection and count.
+        private bool _showingMidnodes;
+        // The title as designed, without the number of points.
+        private readonly string _title;
+
         public Form121(COMPUTERGRAPHICS3D.CMainframe AMF1, Form104 AF104, Form106 AF106)
         {
             InitializeComponent();
             _MF1 = AMF1;
             _F104 = AF104;
             _F106 = AF106;
+            _title = Text;
+            numSegments.ValueChanged += numSegments_ValueChanged;
+            Activated += Form121_Activated;
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -34,6 +44,8 @@
             // The points are worked out again, so they follow the current selection and count.
             if (!MShowmidnodes())
                 return;
+            // The points must not be replaced while they are being inserted.
+            _showingMidnodes = false;
             _MF1.MInsertnode(true);
             _MF1.CE1.MInsertNodes();
             _MF1.MInsertnode(false);
@@ -58,15 +70,45 @@
             MClearmidnodes();
         }
 
+        private void numSegments_ValueChanged(object sender, EventArgs e)
+        {
+            if (_showingMidnodes)
+                MRefreshmidnodes();
+        }
+
+        // The selection may have changed while another window was active.
+        private void Form121_Activated(object sender, EventArgs e)
+        {
+            if (_showingMidnodes)
+                MRefreshmidnodes();
+        }
+
         private bool MShowmidnodes()
         {
-            if (!_MF1.CBD1._Beams.Any(b => b.beamSelectionsts))
+            if (!MRefreshmidnodes())
             {
                 MessageBox.Show("Please select beams first.");
                 return false;
             }
+            return true;
+        }
+
+        // Works the points out for the current selection and count. Without a selection they are cleared.
+        private bool MRefreshmidnodes()
+        {
+            int beams = _MF1.CBD1._Beams.Count(b => b.beamSelectionsts);
+            if (beams == 0)
+            {
+                MClearmidnodes();
+                return false;
+            }
             _MF1.CE1.MCalculateMidNodes((int)numSegments.Value);
             _MF1.MDrawmidnodes(true);
+            _showingMidnodes = true;
+
+            int points = _MF1.CE1.MidNodes.Count;
+            Text = _title + " - " + points + (points == 1 ? " point on " : " points on ")
+                + beams + (beams == 1 ? " beam" : " beams");
             return true;
         }
 
@@ -75,6 +117,8 @@
         {
             _MF1.MDrawmidnodes(false);
             _MF1.CE1.MidNodes = new List<Vector3>();
+            _showingMidnodes = false;
+            Text = _title;
         }
     }
 }
